Uninstall entries that leave the install location empty are skipped entirely, so a launcher installed that way is only found while it is running. Many installers fill in only a display icon path. When the location is missing, the launcher should be found from the folder of that icon.

Today the install loop drops any matching entry whose `Location` is null or whitespace. Otherwise it trims whitespace and quotes, requires a rooted path, and probes `launcher.exe` and `launcher\launcher.exe` under it. `Resolve` reads only `DisplayName`, `Publisher` and `InstallLocation` from each uninstall key. `InstallLocation` is optional in the registry, and plenty of installers leave it out. They usually do write `DisplayIcon`, which points at an executable or icon inside the install folder. Such an entry is found by name and then thrown away.

I want the icon folder used only as a fallback. When `Location` is set, the root is computed exactly as before, so current results do not move. The new `Icon` field on `LauncherInstall` is filled in `Resolve` from `DisplayIcon`. Turning that value into a folder is a pure string step. It belongs next to the filtering, where tests can pass an `exists` delegate and plain objects. Doing it in `Resolve` would keep the parsing away from any test. I could also use `UninstallString`, but it often points at a shared uninstaller or carries arguments, so it is a poorer guess.

A `DisplayIcon` value can be quoted and can end in a comma plus a resource index. I strip the part after the last comma only when that comma comes after the last backslash, so a comma inside a folder name survives. A file name that itself contains a comma would be cut wrongly. I accept that, because the derived root is only probed and never trusted. A bare drive root makes `GetDirectoryName` return null, and that entry is skipped like a missing location. Any exception from invalid path characters is already swallowed by the loop's try.

Take an entry whose name matches one of the titles, with `Location` set to "" and `Icon` set to `"D:\Games\WT\launcher.exe",0`. Today it yields nothing. With the fallback it probes `D:\Games\WT\launcher.exe` and `D:\Games\WT\launcher\launcher.exe`. An entry with `Location` set to `"C:\X"` still probes `C:\X\launcher.exe` whatever its icon says. Tests should cover the quoted icon with an index, an unquoted icon, a comma in the folder name, and an empty icon giving no result.

@@ -13,7 +13,7 @@
 
 namespace BraroLin
 {
-	internal sealed class LauncherInstall { internal string Name, Publisher, Location; }
+	internal sealed class LauncherInstall { internal string Name, Publisher, Location, Icon; }
 	internal sealed class LauncherExecutable { internal string Path, Company, Product; }
 
 	internal static class GameLauncherPaths
@@ -30,16 +30,29 @@
 			return false;
 		}
 
+		// When an entry has no install location, the folder of its display icon stands in for it.
+		// The icon value may be quoted and may end in a comma and a resource index.
+		private static string InstallRoot(LauncherInstall install)
+		{
+			if (!string.IsNullOrWhiteSpace(install.Location)) return install.Location.Trim().Trim('"');
+			if (string.IsNullOrWhiteSpace(install.Icon)) return null;
+			var icon = install.Icon.Trim();
+			var comma = icon.LastIndexOf(',');
+			if (comma > icon.LastIndexOf('\\')) icon = icon.Substring(0, comma);
+			icon = icon.Trim().Trim('"');
+			return Path.IsPathRooted(icon) ? Path.GetDirectoryName(icon) : null;
+		}
+
 		internal static string[] FindGaijinPaths(IEnumerable<LauncherInstall> installs, IEnumerable<LauncherExecutable> running, Func<string, bool> exists)
 		{
 			var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var install in installs)
 			{
-				if (!IsGaijinInstall(install.Name, install.Publisher) || string.IsNullOrWhiteSpace(install.Location)) continue;
+				if (!IsGaijinInstall(install.Name, install.Publisher)) continue;
 				try
 				{
-					var root = install.Location.Trim().Trim('"');
-					if (!Path.IsPathRooted(root)) continue;
+					var root = InstallRoot(install);
+					if (root == null || !Path.IsPathRooted(root)) continue;
 					// Each install location is probed for a launcher at its root and in a launcher
 					// subfolder.
 					foreach (var relative in new[] { "launcher.exe", @"launcher\launcher.exe" })
@@ -92,7 +105,8 @@
 										{
 											Name = Convert.ToString(app.GetValue("DisplayName")),
 											Publisher = Convert.ToString(app.GetValue("Publisher")),
-											Location = Convert.ToString(app.GetValue("InstallLocation"))
+											Location = Convert.ToString(app.GetValue("InstallLocation")),
+											Icon = Convert.ToString(app.GetValue("DisplayIcon"))
 										};
 										if (IsGaijinInstall(item.Name, item.Publisher)) installs.Add(item);
 									}
